Today a note drops into a drawer as soon as any part of it touches the done, later or trash area. The only requirement is that this area overlaps it more than the other two. A note dragged near the bottom panel with just a corner over the trash area is thrown away, though the user may only have meant to park it low on the board. A note should only go into a drawer when a real share of it lies over that area. The default is a quarter of the note, and the share should be adjustable through the application settings.

When a note finishes moving, NoteModel_MoveComplete finds the note's view and asks MeasureAreaOverlap how much of the view's bounding rectangle, in canvas units, lies over each of areaDone, areaLater and areaTrash. An area wins only when its overlap is strictly larger than both others. The winner's drawer constant is then written into note.Drawer. That write raises the board's drawer-change event, and the view flies into the area. When there is a tie, or all three overlaps are zero, nothing is written and the note stays on the board.

The weakness is that the winning overlap has no lower bound. Take a 100 by 100 note. Suppose it ends up with a 20 by 20 corner over the trash area and no contact with the other two. The overlaps are done 0, later 0, trash 400. Trash is strictly the largest, so the note goes to the trash, although 96 percent of it is still on the open board. On a phone, where the bottom panel is a strip along the edge and notes are dragged with a thumb, that is an easy accident. Opening the trash list to fetch the note back is a chore.

I want the winning area to cover at least a set share of the note's own area before the drop happens. If it covers less, the note stays where it was released, exactly as it does today on a tie. With the default share of a quarter, the same 100 by 100 note needs at least 2500 square units over one area. The 400-unit corner no longer counts. A note pushed half onto the trash area, with 5000 over trash and nothing elsewhere, still goes to the trash as before.

Why a share of the note and not a fixed number of canvas units? Notes can be drawn at different sizes, and a fixed pixel count would mean something different for each of them. A share also stays meaningful if the views are scaled by a render transform. For the same reason, I measure the note's area in canvas coordinates. I transform the view's local rectangle to mainCanvas, just as MeasureAreaOverlap already does, rather than multiplying ActualWidth by ActualHeight. That way both sides of the comparison use the same units. I add a small MeasureNoteArea helper next to MeasureAreaOverlap, written in the same style. It returns 0 for an unmeasured view and catches ArgumentException from TransformToVisual the same way.

I also considered a share of the drawer area instead of the note. The three areas are large compared with a note, though. A note lying fully inside the trash area might cover only a small fraction of it, so that rule would make drops almost impossible. The question the user is really answering by dragging is whether "this note" is over the drawer. So the note is the right reference.

The share should be adjustable, because some people like a looser drop and others a stricter one. The page already reads and writes IsolatedStorageSettings.ApplicationSettings for RecentBoard. So I read a new key, DrawerDropShare, with Contains and the indexer, in the same way RecentBoard is read. A private static property hides the lookup. It accepts only a stored double between 0 and 1 inclusive. Anything else falls back to the default constant of 0.25: a missing key, a value of another type, or a number out of range. I keep the key and the default as private constants in the fields region, each with a short summary. Nothing else in the program writes this key yet, so every existing install gets the default. RecentBoard and the other stored settings are untouched.

The property is read on each move completion that picks a candidate drawer rather than cached at construction. A settings page added later can then change it without the board page being rebuilt. One dictionary lookup per finished drag costs nothing worth noting.

The decision logic keeps its present shape. The three nested strict comparisons stay as they are, in the same order: trash first, then later, then done. Now they pick a candidate drawer and remember its overlap, instead of assigning note.Drawer straight away. Only after that does the threshold check run. It compares the winning overlap with MeasureNoteArea(noteView) times the share, and only if the overlap is at least that large is note.Drawer set. The tie rule therefore stays exactly as documented: done 400, later 400, trash 100 still picks nothing. Even then the candidate stays null and the threshold is never consulted.

The edge cases behave sensibly. With a share of 0 the product is 0, and any winning overlap passes, because a strict winner always has an overlap above 0. So a stored 0 gives back the current behaviour exactly. With a share of 1 the whole note must lie over one area. Because the areas sit side by side in the panel, that only happens when the note is fully inside one of them. For an unmeasured view, MeasureAreaOverlap already returns 0 for all three areas, so there is no candidate and the note area is never used. If the transform throws, MeasureNoteArea returns 0. The check then becomes overlap at least 0, which passes. That matches the old behaviour, which is the safest fallback when the note cannot be measured.

A note that falls short of the threshold keeps its previous drawer, which for a note on the board is null. The page sees no drawer change, so it neither adds nor removes any view. The view stays where the NoteView left it at the end of the drag, possibly partly over the bottom panel. That is what already happens today when all three overlaps are zero or tied, so no new state appears.

Two comments become false and need mending. The long comment in NoteModel_MoveComplete says the strictly largest overlap wins and explains the tie. I keep the tie explanation and add the requirement that the winner also cover the configured share of the note. The header comment of the file says that the drawer area the note overlaps most becomes its drawer. I extend it to say this happens only when that area covers enough of the note.

Nothing that other parts of the program call changes. BoardPage keeps its public constructor and type. MainPage still navigates to it with a boardid, and NoteView still finds it by walking up its parents. The new members are private. The drawer constants and the drawer-change event are used exactly as before.

A test should pin down a few cases. First, the 100 by 100 note with done 0, later 0, trash 400 stays on the board at the default share. Second, the same note with trash 5000 goes to DRAWER_TRASH. Third, with exactly 2500 over later and nothing elsewhere it goes to DRAWER_LATER, since the comparison is inclusive. Fourth, done 400, later 400, trash 100 still leaves the drawer unchanged whatever the share is. Fifth, storing 0.0 under DrawerDropShare restores the present behaviour, so the 400-unit corner drops into the trash again. Last, a stored value of 1.5 or a string is ignored in favour of 0.25.

@@ -3,7 +3,8 @@
  * later, trash) in the bottom panel. The page listens to its board's note collection, the board's
  * drawer-change event and each note's move-complete event, and keeps one NoteView per note that is
  * not in a drawer. When a note finishes moving, the drawer area it overlaps most becomes its
- * drawer, and the board's drawer-change event then animates its view into that area. Gestures on
+ * drawer, provided that area covers at least a set share of the note, and the board's
+ * drawer-change event then animates its view into that area. Gestures on
  * empty canvas create notes or flick to neighbouring boards, and the drawer areas open note lists.
  */
 using System;
@@ -41,6 +42,15 @@
         /// knows which view to remove from the canvas.
         /// </summary>
         private readonly Dictionary<Storyboard, NoteView> viewsBeingAnimated = new Dictionary<Storyboard, NoteView>();
+        /// <summary>
+        /// Key in the application settings for the smallest share of a note's own area, from 0 to
+        /// 1, that must lie over a drawer area before the note drops into that drawer.
+        /// </summary>
+        private const string DrawerDropShareSetting = "DrawerDropShare";
+        /// <summary>
+        /// Share used when the setting is missing or unusable: a quarter of the note.
+        /// </summary>
+        private const double DefaultDrawerDropShare = 0.25;
         #endregion Fields 
 
         #region Constructors
@@ -352,6 +362,25 @@
         }
 
         /// <summary>
+        /// Returns the area in canvas units of the note's bounding rectangle, or 0 when the note is
+        /// unmeasured or cannot be transformed. A 100 by 100 note without scaling gives 10000.
+        /// </summary>
+        private double MeasureNoteArea(FrameworkElement noteUi)
+        {
+            if (noteUi.ActualWidth == 0 || noteUi.ActualHeight == 0)
+                return 0;
+            try
+            {
+                Rect noteOnCanvas = noteUi.TransformToVisual(mainCanvas).TransformBounds(new Rect(0, 0, noteUi.ActualWidth, noteUi.ActualHeight));
+                return noteOnCanvas.Width * noteOnCanvas.Height;
+            }
+            catch (System.ArgumentException)
+            {
+                return 0;
+            }
+        }
+
+        /// <summary>
         /// Linear search by reference, matching the note against each NoteView's DataContext;
         /// returns null when no view shows the note.
         /// </summary>
@@ -384,24 +413,37 @@
                 // Only an area with strictly the largest overlap wins. On a tie, such as done 400,
                 // later 400, trash 100, or when all three are zero, no branch runs and the note
                 // keeps its drawer and stays on the board.
+                string drawer = null;
+                double bestOverlap = 0;
                 if (trashOverlap > doneOverlap && trashOverlap > laterOverlap)
                 {
-                    note.Drawer = NoteModel.DRAWER_TRASH;
+                    drawer = NoteModel.DRAWER_TRASH;
+                    bestOverlap = trashOverlap;
                 }
                 else
                 {
                     if (laterOverlap > doneOverlap && laterOverlap > trashOverlap)
                     {
-                        note.Drawer = NoteModel.DRAWER_LATER;
+                        drawer = NoteModel.DRAWER_LATER;
+                        bestOverlap = laterOverlap;
                     }
                     else
                     {
                         if (doneOverlap > laterOverlap && doneOverlap > trashOverlap)
                         {
-                            note.Drawer = NoteModel.DRAWER_DONE;
+                            drawer = NoteModel.DRAWER_DONE;
+                            bestOverlap = doneOverlap;
                         }
                     }
                 }
+
+                // The winning area must also cover at least DrawerDropShare of the note. With the
+                // default quarter, a 100 by 100 note needs 2500 over the area; a 400 corner leaves
+                // the note on the board with its drawer unchanged.
+                if (drawer != null && bestOverlap >= MeasureNoteArea(noteView) * DrawerDropShare)
+                {
+                    note.Drawer = drawer;
+                }
             }
         }
 
@@ -434,6 +476,29 @@
         private BoardModel GetModel()
         {
             return DataContext as BoardModel;
+        }
+
+        /// <summary>
+        /// Share of a note that must lie over a drawer area for the note to drop into it. A stored
+        /// double from 0 to 1 is used as it is; anything else gives DefaultDrawerDropShare. A share
+        /// of 0 lets any winning overlap count.
+        /// </summary>
+        private static double DrawerDropShare
+        {
+            get
+            {
+                if (IsolatedStorageSettings.ApplicationSettings.Contains(DrawerDropShareSetting))
+                {
+                    var value = IsolatedStorageSettings.ApplicationSettings[DrawerDropShareSetting];
+                    if (value is double)
+                    {
+                        double share = (double)value;
+                        if (share >= 0 && share <= 1)
+                            return share;
+                    }
+                }
+                return DefaultDrawerDropShare;
+            }
         }
 
         /// <summary>
